Trip receipt lookups by the grouping and sequence columns only work for situacao 2, and always load the whole row. A caller that needs a receipt in any other situacao has no lookup by these columns at all. A caller that needs only a few fields of the active receipt cannot ask for them, although the key-based Select already allows this. The 2 is also an unexplained literal inside the query. The receipt table should be searchable by these columns with any situacao, and the active lookup should accept an optional field list. Existing active lookups must return exactly what they return today.

Today SelectAtivo takes the six int4 columns grupo, empresa, filial, unidade, diferenciadorsequencia and sequencia, chains them with AND, and appends a seventh condition on situacao whose value is the literal 2. It hands the fragment to the one-argument base.Select, so every column is always loaded. Its own comments say that it takes no field list and that the 2 is fixed rather than taken as a parameter. Those two decisions make the method a dead end. Any other situacao cannot be reached through this class without copying the whole WHERE construction, and a caller that wants the active row with only a few columns gets everything.

The key-based Select in the same class already shows how a field list is handled. One overload takes params string[] pCamposCarregar and branches: a non-empty array goes to base.Select with the field list, anything else goes to the one-argument form. A companion overload without the array passes (string[])null. I follow that pattern because it is already in this class and callers of this DAL are used to it.

The core of the change is to turn the current body into a general lookup, SelectPorSituacao. It takes the same six columns, an int pSituacao and params string[] pCamposCarregar. The WHERE fragment stays the same except that the situacao condition gets its value from pSituacao instead of 2. The closing base.Select call becomes the same two-way branch that Select uses. SelectAtivo keeps its exact six-int signature and becomes a one-line delegation that passes the active situacao and (string[])null. A second SelectAtivo overload with params string[] pCamposCarregar forwards the array. The value 2 moves into a public constant, SituacaoAtivo, placed right after the constructor. The meaning then has a name, and callers who build their own lookups through SelectPorSituacao can refer to it instead of repeating the literal.

I considered adding an optional situacao parameter with a default of 2 to SelectAtivo itself. That would change the method's binary signature. It would also make a method named "Ativo" return inactive receipts, which reads badly at the call site. Adding params directly to the existing SelectAtivo without keeping the plain overload would also change its signature. Keeping the six-int method as a separate overload is what Select already does. A separate, plainly named method for the general case keeps both meanings honest.

Overload resolution needs a check. A call with six ints matches both SelectAtivo overloads, but the one without params is applicable in its normal form. The C# rules prefer it over the expanded form of the params overload, so existing calls still bind to the same method. A call that passes an explicit empty array reaches the params overload. SelectPorSituacao then sees Length equal to 0 and uses the one-argument base.Select, which matches what the key-based Select does with an empty list. A null array takes the same branch through the null check. For SelectPorSituacao, the situacao int comes before the params array, so a call with seven ints and no strings is unambiguous.

Some examples show the difference. SelectAtivo(1, 10, 3, 1, 0, 55) today builds grupo = 1 AND empresa = 10 AND filial = 3 AND unidade = 1 AND diferenciadorsequencia = 0 AND sequencia = 55 AND situacao = 2 and loads the full row. After the change it builds the same fragment through SelectPorSituacao with pSituacao equal to SituacaoAtivo, which is 2, and still loads the full row. SelectPorSituacao(1, 10, 3, 1, 0, 55, 1, "numeroviagem") has no equivalent today. With the change it builds the same six conditions plus situacao = 1 and calls the two-argument base.Select with the single field name. SelectAtivo(1, 10, 3, 1, 0, 55, "numeroviagem") yields situacao = 2 with that field list.

Comments need care. The comment inside the old body says the lookup takes no field list, and the comment above the situacao line says the value is fixed. Both become false, so I rewrite them. The new wording says the value comes from the parameter and that the field list, when present, limits what is loaded. The file header describes SelectAtivo as using a fixed situacao value. It needs to mention the general lookup and say that the active value now lives in a named constant. The summaries on the new overloads follow the Portuguese wording already used in the file.

I rely on ComandoSql.Where.Format accepting an int value for an int4 column. It is already called that way for every column in this class, and the literal 2 it received is itself an int, so passing pSituacao changes nothing about how the value is formatted. The two-argument base.Select<T>(string, string[]) is already called by Select, so no new dependency appears. GeraSequencia and both Select overloads are untouched.

A test should pin down several things. SelectAtivo with six ints produces the same WHERE text as before, ending with the situacao condition equal to 2. SelectAtivo with a field list routes to the field-list load. SelectPorSituacao with an arbitrary value such as 1 puts that value into the situacao condition. An empty or null field list falls back to the full-row load. It should also confirm that a six-int call still compiles against the non-params SelectAtivo.

@@ -1,8 +1,10 @@
 /*
  * Reads trip receipts from Ixlanor.SemParar_ReciboViagem. Select uses the full seven-column key
- * that starts with numeroviagem. SelectAtivo uses the six grouping and sequence columns plus a
- * fixed situacao value. Queries are WHERE fragments from ComandoSql.Where.Format handed to the
- * inherited Select. GeraSequencia always throws, so this class produces no key values.
+ * that starts with numeroviagem. SelectPorSituacao uses the six grouping and sequence columns plus
+ * a situacao value given by the caller, and SelectAtivo does the same with SituacaoAtivo. Both
+ * Select and the situacao lookups accept an optional list of fields to load. Queries are WHERE
+ * fragments from ComandoSql.Where.Format handed to the inherited Select. GeraSequencia always
+ * throws, so this class produces no key values.
  */
 using System;
 using System.Text;
@@ -17,6 +19,11 @@
 			Schema = "Ixlanor";
 			Tabela = "SemParar_ReciboViagem";
 		}
+
+		/// <summary>
+		/// Valor da coluna situacao usado pela busca do recibo ativo
+		/// </summary>
+		public const int SituacaoAtivo = 2;
 
 		/// <summary>
 		/// Busca baseadas nas chaves primárias da tabela
@@ -69,8 +76,25 @@
 		/// </summary>
 		public Types.Ixlanor.SemParar_ReciboViagem SelectAtivo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia)
 		{
+			// Looks up the receipt in SituacaoAtivo and loads the whole row.
+			return SelectPorSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, SituacaoAtivo, (string[])null);
+		}
+
+		/// <summary>
+		/// Busca o recibo ativo carregando apenas os campos informados
+		/// </summary>
+		public Types.Ixlanor.SemParar_ReciboViagem SelectAtivo(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, params string[] pCamposCarregar)
+		{
+			return SelectPorSituacao(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia, pSequencia, SituacaoAtivo, pCamposCarregar);
+		}
+
+		/// <summary>
+		/// Busca pelas colunas de agrupamento e sequência com a situação informada
+		/// </summary>
+		public Types.Ixlanor.SemParar_ReciboViagem SelectPorSituacao(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorSequencia, int pSequencia, int pSituacao, params string[] pCamposCarregar)
+		{
 			// Unlike Select, this lookup leaves out numeroviagem and instead requires a situacao
-			// value. It takes no field list and always loads through the one-argument Select.
+			// value. With a field list it loads only those fields, otherwise the whole row.
 			StringBuilder loSQL = new StringBuilder();
 			loSQL.AppendLine(ComandoSql.Where.Format("grupo", "int4", ComandoSql.OperadorRelacional.Igual, pGrupo));
 			loSQL.AppendLine(ComandoSql.Where.Format("empresa", "int4", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND));
@@ -78,10 +102,16 @@
 			loSQL.AppendLine(ComandoSql.Where.Format("unidade", "int4", ComandoSql.OperadorRelacional.Igual, pUnidade, ComandoSql.OperadorLogico.AND));
 			loSQL.AppendLine(ComandoSql.Where.Format("diferenciadorsequencia", "int4", ComandoSql.OperadorRelacional.Igual, pDiferenciadorSequencia, ComandoSql.OperadorLogico.AND));
 			loSQL.AppendLine(ComandoSql.Where.Format("sequencia", "int4", ComandoSql.OperadorRelacional.Igual, pSequencia, ComandoSql.OperadorLogico.AND));
-			// The situacao filter is the last AND condition, and its value 2 is fixed here rather
-			// than taken as a parameter.
-			loSQL.AppendLine(ComandoSql.Where.Format("situacao", "int4", ComandoSql.OperadorRelacional.Igual, 2, ComandoSql.OperadorLogico.AND));
-			return base.Select<Types.Ixlanor.SemParar_ReciboViagem>(loSQL.ToString());
+			// The situacao filter is the last AND condition, and its value comes from pSituacao.
+			loSQL.AppendLine(ComandoSql.Where.Format("situacao", "int4", ComandoSql.OperadorRelacional.Igual, pSituacao, ComandoSql.OperadorLogico.AND));
+			if (pCamposCarregar != null && pCamposCarregar.Length > 0)
+			{
+				return base.Select<Types.Ixlanor.SemParar_ReciboViagem>(loSQL.ToString(), pCamposCarregar);
+			}
+			else
+			{
+				return base.Select<Types.Ixlanor.SemParar_ReciboViagem>(loSQL.ToString());
+			}
 		}
 	}
 }
